Callers of the speed-up requests have no way to learn how their own request ended. After calling the instant finish or the use-item speed-up, the outcome only shows up as a message to the AccelerateWin window for certain types, and as a recharge prompt for one failure code. A screen that wants to close itself, refresh a list or re-enable a button after a speed-up must guess. Both requests should optionally take a completion callback that runs once with success or failure when the matching reply arrives. Existing calls must keep working unchanged.

Today `InstantAcc` and `AccUseItem` fill a command struct, hand it to `TcpMsger.SendLogicData` and register 1009 or 5102 with the loading manager. Nothing about the request is kept. The replies come back later through `InstantAccRst` and `AccUseItemRst`, which decode the buffer and act on `nRst1`. On success they adjust diamonds or items, call the owning manager for the listed types, and send a message to the AccelerateWin window. On -10 or -20 they open the recharge prompt, and any other nonzero code is dropped silently.

So the only party that learns about the outcome is whatever the reply handlers already know about. A caller such as the item button that asks for a speed-up with `buy` set to 1 cannot tell whether its purchase went through. The window message is also incomplete as a signal. In `AccUseItemRst` it is sent only inside the type branches, so an unlisted `nTEType5` produces no message at all. Failures other than the two recharge codes produce nothing either. A per-call completion hook closes that gap without touching how the managers are updated.

I plan an optional last parameter of type `System.Action<bool>` on both request methods, defaulting to null. The existing calls pass two or five arguments and keep compiling with the same meaning, since the default adds no behaviour. The bool is true exactly when `nRst1 == 0` and false for every other code. That includes -10 and -20, which still show the recharge prompt first. I don't pass the raw result code because its exact integer width is defined elsewhere. A plain success flag is what callers need anyway.

The harder question is how to pair a reply with the request that caused it. The reply structs are only read here through the fields already used. The item reply echoes `nEventID4` and `nTEType5`, but the instant reply offers only `nType3`. Matching on identifiers would work for one path and not the other. A single "last callback" field would be simpler. But then a second request sent before the first reply returns would overwrite the first callback, and the first reply would run the second caller's code. The transport is probably an ordered stream and the server answers commands in the order received. So I keep one FIFO queue per command. Each request enqueues exactly one entry, even when the caller passes null, so the positions stay aligned. Each reply dequeues exactly one entry.

That needs `Queue<T>` from `System.Collections.Generic`, so the file gains that using directive next to `UnityEngine`. The two queues become instance fields initialised inline. That is safe because the singleton is created with `new` in the static field, so the initialisers run for it. A small private helper takes the oldest entry and calls it if it is not null. If the queue is empty it does nothing. That covers a reply that arrives with no request pending from this class, such as after a reconnect, and avoids an exception from `Dequeue` on an empty queue.

Ordering inside the reply handlers matters. The callback runs after all existing handling: after the diamond or item adjustment, the manager call, the window message, or the recharge prompt. A caller therefore sees the updated player state when it is told of success. The entry is dequeued before it is invoked. A callback that immediately sends another speed-up then enqueues behind an already consistent queue instead of racing with its own removal. On the request side I enqueue before `SendLogicData`, so even a reply that were processed synchronously would find its entry.

Two examples. A caller runs `AccUseItem(id, 1, excel, 1, 1, cb)` and the server answers with `nRst1` equal to -20. Today the recharge prompt opens and nothing else happens. With the change the prompt still opens and then `cb(false)` runs once. A caller runs `InstantAcc(id, 6, cb)` and the reply has `nRst1` 0, `nType3` 6 and some `nDiamond4`. Today the diamonds drop, the UI refreshes and the window gets "InstantAccRst", with no manager call because 6 is not 9, 10 or 22. With the change all of that happens the same way and then `cb(true)` runs.

I leave behaviour otherwise untouched. The recharge codes, the print of `nRst1`, the branch list, the message names and the loading registration all stay as they are, and so do the command codes and struct fields sent to the server. No protocol changes. One limitation I accept: if a request never gets a reply at all, its entry stays queued and would shift later pairings. Losing a reply already breaks the loading state tied to the command, so I don't add recovery logic here.

The doc comments need updating. The `InstantAcc` summary gains a description of the new parameter. The Chinese-documented `AccUseItem` gets a `param` line for it in the same style as the existing ones. I also add a short comment above the queues explaining why a null entry is still queued, since that is easy to "optimise" away by mistake.

A test should pin down several cases. Two back-to-back item requests with distinct callbacks must receive their results in send order. A request sent with a null callback must not shift the next caller's callback. A reply with an empty queue must be harmless. For the failure side: a -10 instant reply, a -20 item reply and an arbitrary other nonzero code must each yield false exactly once. A success reply with an unlisted type must still yield true.

@@ -7,6 +7,7 @@
  * is notified.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AccelerateManager : MonoBehaviour {
 
@@ -19,6 +20,26 @@
   public static AccelerateManager Instance{
     get { return _instance;}
   }
+
+  // Completion callbacks of requests still waiting for their reply, in send order. Every request
+  // queues exactly one entry, even a null one, so each reply is paired with the request behind it.
+  Queue<System.Action<bool>> instant_acc_callbacks = new Queue<System.Action<bool>>();
+  Queue<System.Action<bool>> item_acc_callbacks = new Queue<System.Action<bool>>();
+
+  // Takes the oldest waiting callback off `callbacks` and calls it with `ok`. A reply with nothing
+  // waiting, or a request sent without a callback, calls nothing.
+  void RunPendingCallback(Queue<System.Action<bool>> callbacks, bool ok)
+  {
+    if (callbacks.Count == 0)
+    {
+      return;
+    }
+    System.Action<bool> callback = callbacks.Dequeue();
+    if (callback != null)
+    {
+      callback(ok);
+    }
+  }
   void Start(){
 
   }
@@ -29,9 +50,10 @@
 
   /// <summary>
   /// Requests an instant finish of the event `event_id` of kind `type`, paid for in diamonds on the
-  /// server side.
+  /// server side. `on_done`, when given, runs once after the reply is handled, with true only for
+  /// a zero result.
   /// </summary>
-  public void InstantAcc(ulong event_id ,uint type)
+  public void InstantAcc(ulong event_id ,uint type, System.Action<bool> on_done = null)
   {
     GAMECMD.CTS_GAMECMD_ACCELERATE_T cmd;
     cmd.nCmd1 = 6;
@@ -39,6 +61,8 @@
     cmd.nEventID3 = event_id;
     cmd.nType4 = type;
 
+    instant_acc_callbacks.Enqueue(on_done);
+
     TcpMsger.SendLogicData(cmd);
 
     // Registers command 1009 with the loading manager so the loading state can be tied to this
@@ -83,6 +107,8 @@
       // Result -10 opens the recharge prompt, and any other nonzero result is ignored here.
       U3dCmn.ShowRechargePromptWindow();
     }
+
+    RunPendingCallback(instant_acc_callbacks, rst.nRst1 == 0);
   }
 
   /// <summary>
@@ -93,7 +119,8 @@
   /// <param name="excel_id">Excel identifier.</param>
   /// <param name="num">道具个数.</param>
   /// <param name="buy">0:先使用加速道具，1:先购买再使用</param>
-  public void AccUseItem(ulong event_id ,uint type,uint excel_id,uint num,byte buy)
+  /// <param name="on_done">Optional; runs once after the reply is handled, true only for a zero result.</param>
+  public void AccUseItem(ulong event_id ,uint type,uint excel_id,uint num,byte buy, System.Action<bool> on_done = null)
   {
     GAMECMD.CTS_GAMECMD_USE_ITEM_ACCELERATE_T cmd;
     cmd.nCmd1 = 6;
@@ -104,6 +131,8 @@
     cmd.nTEType6 = type;
     cmd.bBuyFirst7 = buy;
 
+    item_acc_callbacks.Enqueue(on_done);
+
     TcpMsger.SendLogicData(cmd);
 
     // Registers command 5102 so the loading state can be tied to this request until the reply
@@ -186,7 +215,7 @@
       U3dCmn.ShowRechargePromptWindow();
     }
 
-
+    RunPendingCallback(item_acc_callbacks, rst.nRst1 == 0);
   }
 
 }
